Writing a person back to the personal row goes wrong when the telephone or e-mail list has entries but lacks the one a column needs, for example a person with only a mobile number. A null or empty list already stores an empty string there. A missing personal telephone, mobile or personal e-mail should do the same, so that partly filled contact details can be saved reliably.

The reverse map fills Telephone, MobileTelephone and EmailAddress by looking for an entry whose Name equals a CommonNames label. The guard in front of each lookup only asks whether the list is non-null and has a Count above zero. It says nothing about whether the wanted label is present. When it is not, FirstOrDefault returns null and the expression goes straight on to read Value from it. Having some entry is treated as having the right entry, and that is the whole fault.

Take a person whose TelephoneNumbers holds one entry, named CommonNames.MobileTelephone with the value "07000 000000". MobileTelephone resolves correctly today. For Telephone, Count is 1, so the guard passes, the search for CommonNames.PersonalTelephone finds nothing, and Value is read through null. Depending on how the AutoMapper version in use treats a null dereference inside a MapFrom expression, which still has to be checked, that either fails the mapping or ends in a null column. Neither is the string.Empty that an empty list gives. With the new expression the filter yields no values, DefaultIfEmpty supplies string.Empty, and Telephone becomes an empty string while MobileTelephone still gets "07000 000000". An e-mail list holding only an OnlineServiceEmail entry behaves the same way for EmailAddress.

I considered skipping the column when the label is absent, so that the stored value survives. That would contradict the neighbouring rule: an empty list already clears these columns, so an absent entry already means there is no such number or address. If skipping were used, removing the personal number while keeping the mobile would leave the old number in the row, yet removing both would clear it. Writing string.Empty makes the two cases agree.

I also avoid simply putting a null-coalescing fallback after the lookup. An entry that has the right label but a null Value passes that null on today, and a fallback would silently turn it into an empty string. Selecting Value first and applying DefaultIfEmpty to the resulting sequence separates "no entry" from "entry with a null value", so only the broken case changes. First still takes the earliest match when a label occurs twice, and the existing check for a null Name stays in the filter. The chain is made of ordinary LINQ calls, so it fits inside the MapFrom expression as the present lookup does.

The comment on the reverse map covers null and empty lists but not a missing label, so it should state that rule as well. Tests should map a person with only a mobile number, one with only a personal number, and one whose e-mails lack the personal entry, expecting string.Empty in the unmatched column and the given value in the matched one. It is also worth pinning that a null list still gives string.Empty, and that with two entries under the same label the first one wins.

@@ -79,8 +79,11 @@
                             // back and any further addresses are dropped. A null or empty address,
                             // telephone or e-mail list writes string.Empty to the matching
                             // columns. Telephone and e-mail columns are picked by their
-                            // CommonNames label, not by position. Names are trimmed, and the
-                            // marital status is stored as its enum name.
+                            // CommonNames label, not by position. A list that has entries but none
+                            // with the wanted label also writes string.Empty to that column, so a
+                            // person with only a mobile number gets an empty Telephone. An entry
+                            // that does match is written with the value it carries. Names are
+                            // trimmed, and the marital status is stored as its enum name.
                             Line1 = ep.Address1,
                             Line2 = ep.Address2,
                             Line3 = ep.Address3,
@@ -94,13 +97,22 @@
                 .ForPath(ep => ep.Surname, opt => opt.MapFrom(e => e.Surname.Trim()))
                 .ForPath(ep => ep.Forename, opt => opt.MapFrom(e => e.Forename.Trim()))
                 .ForPath(ep => ep.Telephone, opt => opt.MapFrom(e => e.TelephoneNumbers != null && e.TelephoneNumbers.Count > 0
-                    ? e.TelephoneNumbers.FirstOrDefault(t => t.Name != null && t.Name.Equals(CommonNames.PersonalTelephone)).Value
+                    ? e.TelephoneNumbers.Where(t => t.Name != null && t.Name.Equals(CommonNames.PersonalTelephone))
+                        .Select(t => t.Value)
+                        .DefaultIfEmpty(string.Empty)
+                        .First()
                     : string.Empty))
                 .ForPath(ep => ep.MobileTelephone, opt => opt.MapFrom(e => e.TelephoneNumbers != null && e.TelephoneNumbers.Count > 0
-                    ? e.TelephoneNumbers.FirstOrDefault(t => t.Name != null && t.Name.Equals(CommonNames.MobileTelephone)).Value
+                    ? e.TelephoneNumbers.Where(t => t.Name != null && t.Name.Equals(CommonNames.MobileTelephone))
+                        .Select(t => t.Value)
+                        .DefaultIfEmpty(string.Empty)
+                        .First()
                     : string.Empty))
                 .ForPath(ep => ep.EmailAddress, opt => opt.MapFrom(e => e.EmailAddresses != null && e.EmailAddresses.Count > 0
-                    ? e.EmailAddresses.FirstOrDefault(t => t.Name != null && t.Name.Equals(CommonNames.PersonalEmail)).Value
+                    ? e.EmailAddresses.Where(t => t.Name != null && t.Name.Equals(CommonNames.PersonalEmail))
+                        .Select(t => t.Value)
+                        .DefaultIfEmpty(string.Empty)
+                        .First()
                     : string.Empty))
                 .ForPath(ep => ep.MaritalStatus, opt => opt.MapFrom(e => e.MaritalStatus.ToString()))
                 .ForPath(ep => ep.Address1, opt => opt.MapFrom(e => e.Addresses != null && e.Addresses.Count > 0
